Reading a product back from XML only works when the long description and the CAD geometry each hold exactly one CDATA section. An empty element or ordinary escaped text makes the whole product fail to load, and text split over several sections loses everything after the first. Text that itself contains "]]>" cannot be saved and read back reliably either.

Any text content in these two elements should load in full, with an empty element giving an empty string, and every text should survive a round trip. Other texts must be written as today, and existing members must stay usable from code.

Both long texts reach the XML through a companion property of type XmlCDataSection. longDescriptionCDATA carries the element longDescription, and lineasBIMCDATA carries cadGeometry. Writing wraps the string in a fresh CDATA node, and reading takes value.Value from whatever node the serializer hands over. That ties the reader to one spelling of the content, although XML treats CDATA and escaped text as equivalent.

The trouble starts with how XmlSerializer fills a member typed as a node. It reads the first content node inside the element, casts it to the declared type and assigns it. With <longDescription></longDescription> there is no node, so the setter receives null and value.Value throws a NullReferenceException, which surfaces as a failure of the whole document. With <longDescription>Steel grille</longDescription> the node is an XmlText, and the cast to XmlCDataSection fails before the setter even runs. cadGeometry has the same shape and fails the same way.

The third case is quieter. XML has no way to put "]]>" inside a single CDATA section, so a text such as a]]>b has to be spread over two. Today the getter puts the whole string into one node, and the outcome depends on the writer: XmlTextWriter refuses it with an ArgumentException, while writers from XmlWriter.Create split it. On reading the split form, only the first section becomes the node, so the value comes back as a]] and the rest vanishes without any error.

The smallest repair would be a null-conditional access in the two setters. That only cures the empty element, because the cast for plain text happens in the serializer, outside the setter's reach, and the setter never sees a second section. Retyping the companions to XmlNode would let plain text in, but it would break code that takes an XmlCDataSection from them, and it still yields only one node. The element needs control over its own reading and writing, which is what IXmlSerializable offers.

So I put a small public type, CDataText, inside the class and give each element a property of that type, longDescriptionXml and lineasBIMXml. They keep the element names and sit directly after the old companions, so the order of elements in the document holds. The old companions keep their types and accessors and become XmlIgnore, since two members cannot both claim one element name. The type and the new properties have to be public because XmlSerializer only works with public members. Anything else that enumerates public properties, a JSON serializer for instance, will probably pick up the two extra ones, which is worth checking.

For reading, ReadElementContentAsString looks tempting because it handles empty elements and joins sections. It also keeps whitespace around a CDATA section if the reader reports it, so an indented document would suddenly gain line breaks and spaces that are skipped today. I use a loop on MoveToContent instead, which steps over whitespace nodes and comments, and append only Text and CDATA values. Whitespace inside a section or inside a text node with other characters is still kept.

Child elements need a decision too. Today one that follows the first CDATA section is passed over, while one that comes first breaks the cast. Skipping them everywhere keeps the readable case readable and matches the serializer's usual tolerance of unknown elements. The empty form also needs care: IsEmptyElement has to be read before ReadStartElement moves on, and a self-closing element has no end tag to consume. Getting that wrong would swallow part of the following element.

For writing, I cut each "]]>" after its two brackets, so no section contains the full terminator. For a]]>b the sections hold a]] and >b, and the reader joins them back into a]]>b. For Steel grille the loop finds nothing and one section goes out, as it does now. A null string is written as one empty section, because the current node also presents null data as an empty string. A null therefore still reads back as an empty string. Omitting the element would be tidier in a way, but it would change the document for consumers, so I leave that alone.

On the reading side the values then come out plainly. <longDescription></longDescription> and the self-closing form give an empty string, <longDescription>Steel &amp; zinc</longDescription> gives Steel & zinc, and a single section gives exactly its content. One visible shift is a section followed by loose text: <![CDATA[a]]>b yields a today and will yield ab. That is the intended meaning of the element, since dropping the tail is the same loss as with split sections.

Tests should cover both elements, because they share the type but have separate properties. I would pin down empty, self-closing, escaped and multi-section input, an indented section with whitespace around it, and a check that the element after a self-closing one still loads. Round trips should include a]]>b, text that is only "]]>", two terminators in a row, and null becoming an empty string, using both XmlTextWriter and a writer from XmlWriter.Create. A comparison of the written XML for an ordinary text guards the output.

@@ -2,11 +2,13 @@
  * Maps a PA product to XML with root "product", for writing and reading with XmlSerializer. Every
  * property except componentType is a pass-through to a protected field of the ExportDTO base, so
  * the base holds the data and this class supplies names and nesting. Long description and drawing
- * lines are ignored as strings and serialized through CDATA-returning companions. The constructor
- * sets series defaults that input may override.
+ * lines are ignored as strings and serialized through companions that write CDATA and read any
+ * text content. The constructor sets series defaults that input may override.
  */
 using System;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
@@ -44,11 +46,16 @@
         [XmlIgnore]
         public String longDescription { get => _longDescription; set => _longDescription = value; }
         /// <summary>
-        /// Each get builds a new XmlDocument solely to make the CDATA node, so text markup goes out
-        /// unescaped.
+        /// Each get builds a new XmlDocument solely to make the CDATA node. The XML itself goes
+        /// through longDescriptionXml.
+        /// </summary>
+        [XmlIgnore]
+        public XmlCDataSection longDescriptionCDATA { get => new XmlDocument().CreateCDataSection(longDescription); set => longDescription = value.Value; }
+        /// <summary>
+        /// Written as CDATA, so text markup goes out unescaped.
         /// </summary>
         [XmlElement("longDescription")]
-        public XmlCDataSection longDescriptionCDATA { get => new XmlDocument().CreateCDataSection(longDescription); set => longDescription = value.Value; }
+        public CDataText longDescriptionXml { get => new CDataText { Value = longDescription }; set => longDescription = value.Value; }
         [XmlArray]
         [XmlArrayItem("attribute")]
         public List<PAAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
@@ -75,8 +82,13 @@
         /// <summary>
         /// Lineas para dibujar en revit
         /// </summary>
+        [XmlIgnore]
+        public XmlCDataSection lineasBIMCDATA { get => new XmlDocument().CreateCDataSection(lineasBIM); set => lineasBIM = value.Value; }
+        /// <summary>
+        /// The drawing lines are emitted as CDATA in "cadGeometry".
+        /// </summary>
         [XmlElement("cadGeometry")]
-        public XmlCDataSection lineasBIMCDATA { get => new XmlDocument().CreateCDataSection(lineasBIM); set => lineasBIM = value.Value; }
+        public CDataText lineasBIMXml { get => new CDataText { Value = lineasBIM }; set => lineasBIM = value.Value; }
         [XmlArray]
         [XmlArrayItem("variable")]
         public List<PAVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
@@ -91,5 +103,59 @@
             _internalSeries = "PA";
             _shortDescription = "Kanalgitter";
         }
+
+        /// <summary>
+        /// Element text that is written as CDATA and read from CDATA sections, escaped text or an
+        /// empty element.
+        /// </summary>
+        public class CDataText : IXmlSerializable
+        {
+            public String Value { get; set; }
+
+            public XmlSchema GetSchema() => null;
+
+            /// <summary>
+            /// Joins all text and CDATA nodes. Whitespace around them and child elements are skipped.
+            /// </summary>
+            public void ReadXml(XmlReader reader)
+            {
+                StringBuilder text = new StringBuilder();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (!isEmpty)
+                {
+                    while (reader.MoveToContent() != XmlNodeType.EndElement)
+                    {
+                        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            text.Append(reader.Value);
+                            reader.Read();
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                    reader.ReadEndElement();
+                }
+                Value = text.ToString();
+            }
+
+            /// <summary>
+            /// A CDATA section cannot contain "]]>", so the text is cut after the two brackets.
+            /// </summary>
+            public void WriteXml(XmlWriter writer)
+            {
+                String text = Value ?? String.Empty;
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+                {
+                    writer.WriteCData(text.Substring(start, end + 2 - start));
+                    start = end + 2;
+                }
+                writer.WriteCData(text.Substring(start));
+            }
+        }
     }
 }
